Document parameters can only be taken over from another instance as a whole. Someone who wants the naming rules or the 2D fragment settings of one document in another has to accept every other group as well, and loses whatever was set up in the target. We want to be able to copy just one child group, chosen by its item name, and leave the remaining groups as they are. An unknown name, or a group that is missing on either side, should be reported clearly and not pass silently. Copying everything must keep working as it does today.

As the file's opening comment says, Assign copies the native options from another instance and then rebuilds the managed state while keeping the current Context. That is all or nothing: the class is made of child groups, each with its own item name and its own property, yet the copy does not distinguish between them. If I want Fragment2D from another document, I get Settings3D and everything else with it.

A caller inside this assembly might be tempted to set the property directly, since the setters are internal. That would be wrong, because the target would then hold the same object as the source. The group wraps native options, so the two documents would probably share state and lifetime from then on. What is needed is a copy of values into the group the target already owns, and AssignBaseOptions is the entry point for that: it takes a SettingsGroup and, in this class, forwards to Assign when the runtime types match exactly. I expect the child groups to follow the same pattern and keep their own context, though that has to be confirmed in their classes.

So the new public method takes a source and an item name, finds the group of that name on both sides, and calls AssignBaseOptions on the target's group with the source's group. It calls nothing on the other groups and does not touch the parent's own Assign or its collections. I prefer this to giving Assign a filter, because Assign works on the whole native block and then refreshes everything, and restoring the unwanted groups afterwards would be a roundabout way to do less work.

For the lookup I choose a plain switch over the thirteen names. The registered names match the property names, so reflection would also work and would be shorter, but a renamed property would then fail only when somebody runs it. With the switch the compiler checks each property. The cost is one more place to maintain, so the comment above the properties should say that a new group needs a case as well. The sorted set of names is no substitute: it holds only strings, and its default string comparer is looser than the exact match I want. Its comment should make that relation clear.

Two failures need a decision. A name that matches no case, including null, gives an ArgumentException. A known name whose group is null on one side gives an InvalidOperationException. The second matters because AssignBaseOptions ignores a null source without any error, so handing it straight through would look like a successful copy. The lookup returns object and the caller narrows it to SettingsGroup, so a property that turned out not to be a settings group would end in the same exception. Both lookups happen before any copying, which means neither failure leaves the target half changed.

Take a target and a source that differ in both Settings3D and Fragment2D. Today the only call is Assign(source), and afterwards both groups carry the source's values. With the new method and the name "Fragment2D", only that group is assigned and Settings3D keeps what the target had. With "fragment2d" the switch finds nothing, and the exception message starts with "Unknown child group name: fragment2d". The name for the electrical group is "Electric", the property name, and not "ElectricProperties", which is its type.

Existing callers are unaffected. Document keeps a DocumentParameters in its repProperties field, and nothing about the type's constructor, Assign, AssignBaseOptions or properties changes; the class only gains a method. A null source fails with a NullReferenceException when its group is looked up, and I leave that without special treatment.

Tests should pin down that copying one group changes that group and no other, and that the target still holds its own group object afterwards. They should also cover a wrongly cased name, a null name, and a group set to null on either side. The most useful one loops over every registered name and checks that none is rejected as unknown, since that catches a group registered later without its case. One more check is worth making by hand: that a child's native options really lie inside the parent's block, so that the copied values also show up there.

@@ -4,8 +4,9 @@
  * sorted set. For each name it attaches a localized display name and description, plus an extra
  * attribute for two of them, through AttributePropertyManager. The instance constructor runs Init
  * and disposes the object if that fails. Assign copies the native options from another instance
- * and then rebuilds the managed state while keeping the current Context. The child groups are
- * exposed as properties that only this assembly can set.
+ * and then rebuilds the managed state while keeping the current Context. AssignChildGroup copies
+ * just one child group, picked by its item name. The child groups are exposed as properties that
+ * only this assembly can set.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Holds every item name registered in the static constructor. A SortedSet keeps one copy
         /// of each name and orders them with the default string comparer, not in registration
-        /// order.
+        /// order. AssignChildGroup accepts the same names, but matches them exactly and does not
+        /// consult this set.
         /// </summary>
         internal static System.Collections.Generic.SortedSet<string> s_createMap;
 
@@ -202,6 +204,45 @@
             SetContextToOptions(holdContext);
         }
 
+        /// <summary>
+        /// Copies one child group from source and leaves the other groups of this instance alone.
+        /// itemName is the registered item name of the group, matched exactly.
+        /// </summary>
+        public void AssignChildGroup(DocumentParameters source, string itemName)
+        {
+            // Both lookups finish before anything is copied, so a failure leaves this unchanged.
+            var targetGroup = GetChildGroup(itemName) as SettingsGroup;
+            var sourceGroup = source.GetChildGroup(itemName) as SettingsGroup;
+            // AssignBaseOptions ignores a null source silently, so a missing group is reported here.
+            if (targetGroup == null || sourceGroup == null)
+                throw new InvalidOperationException("Child group is not available on both sides: " + itemName);
+            targetGroup.AssignBaseOptions(sourceGroup);
+        }
+
+        /// <summary>
+        /// Returns the child group registered under itemName; throws when the name is unknown.
+        /// </summary>
+        private object GetChildGroup(string itemName)
+        {
+            switch (itemName)
+            {
+                case @"Open3D": return Open3D;
+                case @"Save3D": return Save3D;
+                case @"Performance3D": return Performance3D;
+                case @"Compatibility": return Compatibility;
+                case @"Settings3D": return Settings3D;
+                case @"Assembly": return Assembly;
+                case @"Fragment2D": return Fragment2D;
+                case @"Fragment3D": return Fragment3D;
+                case @"VariableEditor": return VariableEditor;
+                case @"NamingRules": return NamingRules;
+                case @"ShowPages": return ShowPages;
+                case @"Electric": return Electric;
+                case @"Metalware": return Metalware;
+                default: throw new ArgumentException("Unknown child group name: " + itemName, "itemName");
+            }
+        }
+
         public override void AssignBaseOptions(SettingsGroup source)
         {
             // Requires an exact runtime type match. A null source, a different type or a subclass
@@ -213,7 +254,8 @@
         /// <summary>
         /// Child groups can be replaced only from inside this assembly. Each property name matches
         /// a name registered in the static constructor, which is how those attributes reach these
-        /// properties.
+        /// properties. A group added here also needs a case in GetChildGroup, or AssignChildGroup
+        /// rejects its name.
         /// </summary>
         public Settings3D Settings3D { get; internal set; }
         public Fragment2D Fragment2D { get; internal set; }
